Saving an effluent stock transfer more than once adds the same stocks to supply again each time, so the supply figures count one transfer several times. Within one transfer, each selected stock should be added only once. A later save should add only stocks that no earlier successful save has added. If nothing is left to add, including when no stock is selected, the save should submit nothing and show no success message. A save that the supply service refuses must remain repeatable with the same stocks, and initialising the module again should start a fresh transfer.

The handler is attached to the manager's SaveExecuted event in the constructor, and it runs in full after every save. Each time, it builds a fresh SupplyEntryCollection from the whole of EffluentStocks and passes it to the supply entry service's Add. Nothing records that a stock has already gone through, so a second save repeats the first one. The comment in the constructor even says that every save produces a new set of supply entries.

That is wrong for a transfer, because the stocks are meant to move into supply once. The service is also unlikely to catch the repetition by itself: every SupplyEntry gets a new Guid on each run, so a repeated entry arrives with an Id never used before. I still have to check whether the form closes after a successful save, which would make the case rarer. The module should not depend on that for its figures to be right.

Take the selection that the grouping comment describes, two stocks on farm A and one on farm B. Today the first save submits two entries, with two lines and one line. A second save submits two more entries with the same lines, so after two successful saves there are four entries for three stocks. With the new behaviour the first save is identical. The second finds no pending stock and returns before any entry is built, so there are still two entries.

The smallest remedy would be to detach the handler after a success, or to set a boolean that blocks later saves. Both are too coarse. EffluentStocks has a public setter, so the selection can change between two saves, and a stock that joins it later still deserves to be added. A detached handler would also leave the module dead if Init were called on it again. What has to be remembered is which stocks were accepted, not merely that some save succeeded.

So I keep a private list of booked stocks and have the handler work on the selected stocks that are not in it. If a first save covers one stock on farm A, and the selection then becomes that stock plus one on farm B, the present code submits two entries on the second save and books farm A again. The new code groups only the pending stock and submits a single entry for farm B. A farm whose stocks are all booked forms no group, so it cannot leave an empty entry behind.

The moment of recording matters. A stock counts as booked only when saveResult.IsSuccess is true, so a refused submission leaves the list as it was and the user can save again with the same stocks. Within the success branch I record before the view update and the information message. If either of those throws, the entries have already been accepted, and the next save must not send them a second time. The cost is that the view update is not repeated for them, which is a lesser fault than doubled supply.

When nothing is pending, the handler should return without calling the service. Going on would hand it an empty collection, and if it accepted that, the user would read a success message for a transfer that never happened. This also changes one existing case: a first save with an empty selection submits an empty collection today and will now end quietly. I think that is the right result there too, and the task asks for it. I add no new message, since it would need a resource text that this change does not supply.

The pending stocks are copied into a list of their own at the start of the handler. The same list feeds the grouping and is added to the booked stocks afterwards, so what is recorded is exactly what was submitted, even if EffluentStocks is altered in between. Filtering keeps the order of the selection, so farms and lines come out in the order they have today on a first save. A stock that appears twice in one selection is still treated as it is now, because the filter only looks at earlier successful saves.

Membership is tested with Contains, so it follows whatever equality the stock entity has. If the entity does not define its own, that means the same object, which fits a selection that stays in memory while the form is open. Reloading the stocks as new objects between two saves would then defeat the check; that is probably not what happens here, but it is worth confirming. I prefer this to comparing farm and fertilizer, since two distinct stocks could share both.

Init is the natural start of a transfer, as it receives new parameters and sets the date to today, so it also clears the booked stocks. The input module creates a new transfer module and calls Init with new TransfertParameters, so its first save does what it does today for any non-empty selection. One consequence is deliberate: changing only the date and saving again after a success no longer creates entries at the new date. Correcting an entry already made belongs to the supply entries themselves. The header, constructor and Init comments have to change too.

A test should save twice with the three-stock selection and expect one service call with two entries and one success message. It should then cover a refused save followed by an accepted one, expecting the same stocks in both submissions. Further cases are a stock added to the selection between saves, an empty selection that reaches neither the service nor the message, and a second Init after which the same stocks can be transferred again. The service comes from a static helper, so these tests probably need a way to substitute it.

@@ -1,8 +1,11 @@
 /*
  * Drives the effluent stock transfer. Init takes the transfer parameters and dates them today;
- * once the manager's save has run, the handler turns the selected effluent stocks into supply
- * entries and submits them. One entry is made per farm, each holding one line per stock of that
- * farm, and all share the chosen date, the harvest year and a comment stamped with today's date.
+ * once the manager's save has run, the handler turns the selected effluent stocks that this
+ * transfer has not booked yet into supply entries and submits them. One entry is made per farm,
+ * each holding one line per such stock of that farm, and all share the chosen date, the harvest
+ * year and a comment stamped with today's date. A stock counts as booked once the service has
+ * accepted its entry: a later save leaves it out, while a refused save can be repeated with the
+ * same stocks. Init starts a new transfer, for which no stock is booked yet.
  * EffluentStocks and HarvestYearId are set from outside and must be in place before the save and
  * before the label is read.
  */
@@ -29,24 +32,42 @@
         internal new static ObjectDescription<TransfertEffluentStockModule> Description = new ObjectDescription<TransfertEffluentStockModule>(ObjectScope.Instance);
 
 
+        // Stocks whose entries the supply service has accepted since the last Init. Only a
+        // successful submission adds to this list.
+        private readonly List<Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock> bookedStocks =
+            new List<Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock>();
+
+        /// <summary>
+        /// The stocks selected for the transfer. The selection may change between two saves: the
+        /// next save books only the stocks that no earlier successful save has booked.
+        /// </summary>
         public List<Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock> EffluentStocks { get; set; }
 
         public Guid HarvestYearId { get; set; }
 
         public TransfertEffluentStockModule()
         {
-            // The handler is attached once in the constructor, so every save run by the manager
-            // produces a new set of supply entries.
+            // The handler is attached once in the constructor and runs after every save of the
+            // manager, so it has to leave out the stocks that an earlier save has already booked.
             this.Manager.SaveExecuted += Manager_SaveExecuted;
         }
 
         private void Manager_SaveExecuted(object sender, Lanlavik.Windows.Data.ExecutedEventArgs e)
         {
+            // With nothing left to book there is nothing to submit, and no success message should
+            // announce a transfer that did not take place.
+            List<Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock> pendingStocks = this.GetPendingStocks();
+            if (pendingStocks.Count == 0)
+            {
+                return;
+            }
+
             SupplyEntryCollection supplyEntryCollection = new SupplyEntryCollection();
             string commentText = ApplicationResources.Instance.GetString("Core.Fertilizing.EffluentStock.TransfertStock.TransfertEffluentStockForm.InvoiceComment", DateTime.Today.ToShortDateString());
-            // Grouping by FarmId gives one SupplyEntry per farm; two stocks on farm A and one on
-            // farm B give two entries, with two lines and one line.
-            foreach (var farmGroup in this.EffluentStocks.GroupBy(item => item.FarmId))
+            // Grouping by FarmId gives one SupplyEntry per farm; two pending stocks on farm A and
+            // one on farm B give two entries, with two lines and one line. A farm whose stocks are
+            // all booked gets no entry.
+            foreach (var farmGroup in pendingStocks.GroupBy(item => item.FarmId))
             {
                 SupplyEntry supplyEntry = new SupplyEntry();
                 supplyEntry.Id = Guid.NewGuid();
@@ -77,6 +98,9 @@
             BusinessResult saveResult = ServiceProviderHelper<IInputSupplyEntryService>.Instance.Add(supplyEntryCollection);
             if (saveResult.IsSuccess)
             {
+                // Recorded before the view update and the message, so that a failure in either of
+                // them does not make the next save book the same stocks again.
+                this.bookedStocks.AddRange(pendingStocks);
                 UpdateStockUIHelper.AddedEntries(supplyEntryCollection, this.Context);
                 DialogBox.ShowInformation("Core.Fertilizing.EffluentStock.TransfertStock.TransfertEffluentStockForm.SuccessMessage");
             }
@@ -84,13 +108,25 @@
 
         /// <summary>
         /// Must run before a save, since the handler reads CurrentEntity.Date; the edit begun here
-        /// is left open for the form.
+        /// is left open for the form. Each call starts a new transfer: stocks booked by an earlier
+        /// one can be booked again.
         /// </summary>
         public void Init(TransfertParameters param)
         {
+            this.bookedStocks.Clear();
             this.CurrentEntity = param;
             this.CurrentItem.BeginEdit();
             this.CurrentItem.Date = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Gives the selected stocks that no successful save of this transfer has booked yet, in
+        /// the order of the selection. The result is a separate list, so that what is recorded
+        /// after the submission is what was submitted, even if EffluentStocks changes meanwhile.
+        /// </summary>
+        private List<Lanlavik.PV.Common.Fertilizing.EffluentStock.EffluentStock> GetPendingStocks()
+        {
+            return this.EffluentStocks.Where(item => !this.bookedStocks.Contains(item)).ToList();
         }
 
         public string LabelSelectedEffluent
